Several checks in the backup and restore tests can pass when the behaviour they name is broken. The format file may be left over from an earlier run, the folder that restore is meant to bring back is never altered after the backup, and the settings round trip can succeed because the same values were already stored. While a backup is running, the vault check only asks whether the old folder exists, not whether its document survives or the rename took effect. These tests should fail in such cases, without losing any existing check.

The common fault here is that several assertions accept a state that existed before the operation under test, or one too loose to prove that it worked. A backup and restore suite is only useful if a broken backup turns it red, so I want each check tied to something the test itself has just caused. The production code is not in question; the logic that needs repair is the logic of the tests.

The first case is the format file. The test deletes the CSV folder before calling Backup, and its comment explains why: otherwise an old Folders.csv could satisfy the later check. The very next assertion looks for Components.fmt under OutputFolderToBackupFormatPath, and nothing clears that file. Suppose an earlier run left Components.fmt behind and Backup stops producing format files. Today File.Exists returns true and the test carries on. With the file deleted beforehand it returns false and the assertion fails where it should.

I delete only that one file, not the whole format directory. The CSV folder is already removed before a backup, so Backup evidently copes with that one being absent, but I have no such evidence for the format directory, and other files may live there. A File.Exists guard in front of the delete also covers a first run, because File.Delete throws when the directory itself is missing. Backup probably writes the file on every run, and that is exactly what the assertion has always meant to claim.

The second case is the restore. The test is called BackupWritesEveryTableAndRestoreBringsItBack, but between the backup and the restore it only creates the folder named by lost. The folder named by kept is left alone, so finding keptId under that name afterwards says little about whether its row came from the CSV. A restore that removed newer rows and ignored changes to older ones would satisfy both closing assertions.

Renaming the kept folder after the backup closes that gap. If restore leaves the altered row in place, the present test still sees keptId under kept, because the row was never altered. In the new arrangement the list holds keptId under the name in moved, the lookup of kept throws KeyNotFoundException, and the test fails. When restore works, kept maps to keptId again and moved is absent, and I assert both. Deleting the folder would be an even harsher disturbance, but the rename service call is already used in this class with an EntityKey and a new name, so it needs no new assumption about the service.

The closing check on lost has a related weakness. It asserts that a name is absent, which is also true if the folder never reached the root list at all. I therefore read the list once before restoring and require lost to map to the ID that CreateFolder returned, moved to map to keptId, and kept to be gone. After that, the absences at the end can only mean that restore undid something that really happened.

I considered giving the renamed folder a vault directory with a document, as the vault test does, and decided against it. This test restores tables from CSV, and a directory moved on disk would probably stay under the new name after the restore and leave clutter behind. Renaming a folder that holds no documents should be an ordinary operation, though it is still worth confirming that the service accepts it when there is no vault directory.

The third case is the settings round trip. The test saves one fixed setting, with Generations 3 and IntervalDays 2, and compares what it loads with those same numbers. If the stored configuration already has Generations 3 and the save silently skips that value, the load returns 3 and the test passes. Leftover values like these are quite possible if a run is killed before the finally block saves the original setting back.

Saving two settings that differ in every value removes the dependence on the starting state. Take the same stored Generations of 3 and a save that ignores it: the first round still passes, but the second expects 5, loads 3 and fails. Whatever the initial value is, it cannot equal both. Deriving a single setting from the loaded one, for instance by adding one to each number, would also work, but it makes the expected values vary from run to run and is awkward for the path and the date. Two fixed rounds are easier to read, and the second also covers BackupEnable being false.

I keep the expected values in plain object arrays and build each vSDDBackupSetting from them. Comparing the loaded object with the properties of the object that was saved would be slightly weaker than today, since a property that altered its value on assignment would agree with itself. With separate arrays the comparison stays against literals, and the date now gets the same treatment. Both rounds run inside the existing try, so the original setting is still saved back if either round fails.

The last case is the vault test during a running backup. It asserts that oldFolder exists and that it is on the deletion list, but a rename that emptied the folder and left the bare directory would pass both, even though a backup reading the documents would then miss them. Reading p.1 under p.SEM and expecting the text sem pins down what matters. I also check that the root list already shows the ID under the new name and no longer shows the old one, so that the test separates a deferred deletion from a rename that is itself deferred. These checks sit inside the try, so a failure still clears the running flag.

No existing assertion goes away: the directory check, the list check and the comparison of all five setting values remain, and the names of the test methods stay as they are. The opening comment needs to follow, because it describes the first test as only creating a folder and the second as saving one set of settings. What I still have to confirm against a real database is that the sharper checks hold for the current service, in particular the rename in the restore test and the disabled setting.

@@ -1,8 +1,9 @@
 /*
  * Tests backup and restore through service calls and through FuncBackupRestore used directly. The
- * first test backs up the Components data, creates a folder, and restores from the CSV output;
- * afterwards the earlier folder is present and the later one is gone. The second test saves backup
- * settings and loads them back. The third test renames a folder while a backup counts as running.
+ * first test backs up the Components data, then creates a folder and renames an earlier one, and
+ * restores from the CSV output; afterwards the earlier folder has its old name again and the later
+ * one is gone. The second test saves two different backup settings in turn and loads each one back.
+ * The third test renames a folder while a backup counts as running.
  * Each test puts back the shared state it changes: the settings test saves the original settings
  * again, and the vault test clears the static running flag in a finally block.
  */
@@ -41,17 +42,29 @@
             string kept = Vsdd.NewName("kept"), lost = Vsdd.NewName("lost");
             string keptId = Vsdd.CreateFolder("", kept);
             string csv = ComponentsConst.OutputFolderToBackupCsvPathComponents;
-            // Deleting any CSV folder left from an earlier run means the Folders.csv check below
-            // can only pass if this backup wrote the file.
+            string format = Path.Combine(ComponentsConst.OutputFolderToBackupFormatPath, "Components.fmt");
+            // Deleting the CSV folder and the format file left from an earlier run means the checks
+            // below can only pass if this backup wrote the files.
             if (Directory.Exists(csv)) Directory.Delete(csv, true);
+            if (File.Exists(format)) File.Delete(format);
             Vsdd.WithFuncData(funcData => new FuncBackupRestore(funcData, ServiceType.Components).Backup());
-            Assert.True(File.Exists(Path.Combine(ComponentsConst.OutputFolderToBackupFormatPath, "Components.fmt")));
+            Assert.True(File.Exists(format));
             // The CSV is read as UTF-16 (Encoding.Unicode). It must contain the folder created
             // before the backup.
             Assert.Contains(kept, File.ReadAllText(Path.Combine(csv, "Folders.csv"), System.Text.Encoding.Unicode));
 
-            // This folder is created after the backup, so restoring should remove it.
-            Vsdd.CreateFolder("", lost);
+            // Both changes are made after the backup, so restoring should undo them: the new folder
+            // goes away and the renamed folder gets its old name back.
+            string moved = Vsdd.NewName("moved");
+            string lostId = Vsdd.CreateFolder("", lost);
+            Vsdd.Call("RenameFolder", new Fenvilin.VSDD.Components.Persistences.EntityKey(keptId, null), moved);
+            // The changes must be visible before the restore. Otherwise the checks at the end could
+            // pass only because nothing had changed.
+            var changed = (Dictionary<string, string>)Vsdd.Call("GetRootFolders");
+            Assert.Equal(lostId, changed[lost]);
+            Assert.Equal(keptId, changed[moved]);
+            Assert.DoesNotContain(kept, changed.Keys);
+
             Vsdd.WithFuncData(funcData =>
             {
                 var restore = new FuncBackupRestore(funcData, ServiceType.Components);
@@ -63,8 +76,10 @@
                 restore.UpdateBendingFolder();
             });
             var roots = (Dictionary<string, string>)Vsdd.Call("GetRootFolders");
-            // The restored folder keeps the ID it had before the backup.
+            // The restored folder has the name and the ID it had before the backup, and the name
+            // given to it afterwards is gone.
             Assert.Equal(keptId, roots[kept]);
+            Assert.DoesNotContain(moved, roots.Keys);
             Assert.DoesNotContain(lost, roots.Keys);
         }
 
@@ -72,13 +87,30 @@
         public void BackupSettingIsSavedAndLoaded()
         {
             var before = (vSDDBackupSetting)Vsdd.Call("LoadBackupSetting");
-            var setting = new vSDDBackupSetting { BackupEnable = true, BackupPath = "/backup", Generations = 3, IntervalDays = 2, NextBackupTime = new DateTime(2030, 1, 2, 3, 4, 5) };
+            // The two rounds differ in every value. Whatever is stored when the test starts, a value
+            // that is not saved fails in at least one of them.
+            var rounds = new[]
+            {
+                new object[] { true, "/backup", 3, 2, new DateTime(2030, 1, 2, 3, 4, 5) },
+                new object[] { false, "/backup2", 5, 7, new DateTime(2031, 6, 7, 8, 9, 10) },
+            };
             try
             {
-                Vsdd.Call("SaveBackupSetting", setting);
-                var loaded = (vSDDBackupSetting)Vsdd.Call("LoadBackupSetting");
-                Assert.Equal(new object[] { true, "/backup", 3, 2, setting.NextBackupTime },
-                    new object[] { loaded.BackupEnable, loaded.BackupPath, loaded.Generations, loaded.IntervalDays, loaded.NextBackupTime });
+                foreach (object[] expected in rounds)
+                {
+                    var setting = new vSDDBackupSetting
+                    {
+                        BackupEnable = (bool)expected[0],
+                        BackupPath = (string)expected[1],
+                        Generations = (int)expected[2],
+                        IntervalDays = (int)expected[3],
+                        NextBackupTime = (DateTime)expected[4]
+                    };
+                    Vsdd.Call("SaveBackupSetting", setting);
+                    var loaded = (vSDDBackupSetting)Vsdd.Call("LoadBackupSetting");
+                    Assert.Equal(expected,
+                        new object[] { loaded.BackupEnable, loaded.BackupPath, loaded.Generations, loaded.IntervalDays, loaded.NextBackupTime });
+                }
             }
             finally
             {
@@ -109,6 +141,13 @@
                 Vsdd.Call("RenameFolder", new Fenvilin.VSDD.Components.Persistences.EntityKey(id, null), renamed);
                 // バックアップ中は古いVaultフォルダを残し、削除リストに登録する
                 Assert.True(Directory.Exists(oldFolder));
+                // The document must still be there too. A folder emptied by the rename would pass the
+                // check above.
+                Assert.Equal("sem", File.ReadAllText(Path.Combine(oldFolder, "p.SEM", "p.1")));
+                // Only the vault deletion waits. The rename itself already shows in the folder list.
+                var roots = (Dictionary<string, string>)Vsdd.Call("GetRootFolders");
+                Assert.Equal(id, roots[renamed]);
+                Assert.DoesNotContain(name, roots.Keys);
                 // List entries can end with '/', so the trailing slash is trimmed before comparing
                 // with the path.
                 Assert.Contains(BackupRestoreRunningState.LoadBackUpMdbVaultList(), p => p.TrimEnd('/') == oldFolder);
